Clicking a marker handle in the frequency tracker graph does not always match what is drawn. For an active marker whose handle sits below the graph, the pickable strip stops short of the handle's lower edge, so the bottom of the handle ignores the mouse. The slack around a handle is also uneven from side to side. We want the whole drawn handle of an ordinary marker to be pickable, with equal slack on every side, and an active marker's strip to run on to the far edge of the graph. Harmonic markers and drawing must stay as they are.

HitArea and HandleArea both start from the same point, HandleCentre, but each does its own arithmetic from there, and the sums do not agree. The drawn box starts TextRectSize up and left of the centre and has a side of 2*(TextRectSize+HandleSize). With HandleSize at 6, it therefore reaches TextRectSize to the left and TextRectSize+12 to the right. The point called the centre is not the middle of the box, and that is easy to overlook when writing a second rectangle around it.

The clearest fault is in the active, horizontal case. The centre lies at graphArea.Bottom + TextRectSize + BevelMargin, so the drawn box begins BevelMargin below the graph and ends at Bottom + BevelMargin + 2*(TextRectSize+HandleSize). The strip starts at graphArea.Top and is graphArea.Height + 2*(TextRectSize+HandleSize) tall. Its lower end is missing exactly the BevelMargin term, so that many rows of the handle cannot be picked once the marker is active. The existing comment claims the strip goes down past the handle band, which is not so for any positive margin.

The second fault is the slack. The picking box starts TextRectSize + BevelMargin before the centre and is 2*(TextRectSize+HitAreaBreadth) wide. Compared with the drawn box, that leaves BevelMargin of slack on the leading side and 8 - BevelMargin on the trailing side. The two are equal only when BevelMargin happens to be 4, and above 8 the trailing edge of the drawn box falls outside altogether. A layout margin should not be deciding how forgiving the mouse is.

To put numbers on it, suppose TextRectSize is 10 and BevelMargin is 5, with a graph area whose top is 20 and height 200, and a horizontal marker centred at x = 100. The centre's y is 235 and the drawn box covers x 90 to 122 and y 225 to 257. Today the active strip covers x 85 to 125 and y 20 to 252, so the last five rows are dead, and the slack is 5 on the left and 3 on the right.

I want picking to be derived from the drawn rectangle instead of repeating its sums. HitArea can take HandleArea and inflate it by HitAreaBreadth - HandleSize, which is 4. The side remains 2*(TextRectSize+HitAreaBreadth), so the target is as large as before and only its position is corrected. In the example the inflated box is x 86 to 126 and y 221 to 261, with 4 on every side. An inactive marker gets exactly that box, where it now gets x 85 to 125 and y 220 to 260.

For an active marker the strip is then the union of that box and a band across the graph of the same thickness. In the example this gives x 86 to 126 and y 20 to 261, which covers the whole handle and the slack beneath it. A union suits this better than another height formula because it contains both parts by construction: no gap term can be forgotten, and a graph area smaller than the handle still leaves the handle fully pickable.

The other orientation has a milder version of the same trouble. Its strip starts at p.X - TextRectSize, with no slack on the outer side, and its width is counted from there, so where it ends depends on the centre's offset and not on the graph's right edge. Take a centre of (35, 150) and a graph running from x = 50 to 450, with the same sizes. The present strip covers x 25 to 457 and y 135 to 175. The new one covers x 21 to 450 and y 136 to 176: slack on the outer side, and an end at the graph's own edge. Losing the few pixels beyond that edge is deliberate, since the horizontal strip already stops exactly at the graph's top.

A smaller repair would be to add BevelMargin to the strip's height. That cures the dead rows but keeps two sets of arithmetic that have to agree by hand, and it does nothing for the uneven slack. I also considered making the drawn box truly symmetrical about its centre. That would move handles on screen, and LegacyMouseMoveMarker and MarkerGeometry both ask for HandleArea, so I leave drawing alone and let picking follow it.

Harmonic markers keep their early return of the whole graph area. That return is also what makes reading Value safe: HandleArea is null only when the centre is null, and the centre is null only for an inactive harmonic marker, which never gets that far. The signature of HitArea does not change, so callers compile as they do now and simply receive better placed rectangles.

The comments need care too. The file header describes both rectangles as built around the centre, which stops being accurate for picking. A short remark where the centre is computed is also worthwhile, because the BevelMargin gap there is the term the strip overlooked. There is a separate MarkerHandle for RecordAndAnalyze with its own HitArea; it probably deserves the same check, but that is a matter for its own file.

Tests should pin the relationship more than the raw coordinates. For both orientations, active and inactive, the hit area of an ordinary marker should contain its HandleArea. An inactive marker's slack should be 4 on all four sides, allowing for float rounding. An active marker's strip should reach graphArea.Top or graphArea.Right exactly when the graph is larger than the handle, and a harmonic marker should still return the graph area itself.

@@ -2,7 +2,9 @@
  * Turns graph markers into on-screen handles. ForAxis wraps an axis's markers into MarkerHandle
  * objects, one per displayed value. HandleCentre maps a marker's value to a pixel point beside the
  * graph area: below its bottom edge for horizontal orientation, left of its left edge otherwise.
- * HandleArea and HitArea build drawing and mouse-picking rectangles around that point.
+ * HandleArea builds the drawing rectangle around that point. HitArea builds the mouse-picking
+ * rectangle from the drawn one, so the whole handle of an ordinary marker can be picked; a harmonic
+ * marker is picked anywhere in the graph area instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         public const float HandleSize = 6;
         public const float HitAreaBreadth = 10;
+
+        /// <summary>
+        /// Slack in pixels around the drawn handle that still counts as a hit, equal on every side.
+        /// Growing the drawn box by this much gives a side of 2*(TextRectSize+HitAreaBreadth).
+        /// </summary>
+        private const float HitMargin = HitAreaBreadth - HandleSize;
         
         public Marker Marker { get; set; }
 
@@ -41,6 +49,8 @@
 			double value = Marker.DisplayValueOnAxis(axis);
 			var axisRangeInPixels = graphArea.XAxisRange().ToRangeD();
 			var axisRangeMagnitude = graphArea.YAxisRange().ToRangeD();
+			// BevelMargin is part of the centre's distance from the graph, so a handle below the
+			// graph is drawn from BevelMargin under its bottom edge. Picking has to span that gap.
 			if (Marker.Orientation == Orientation.Horizontal)
 			{
 				return new PointF((float)Math.Round(axis.Range.MappingToRange(axisRangeInPixels)(value)), 
@@ -65,34 +75,34 @@
             return new RectangleF(p.Value.X - TextRectSize, p.Value.Y - TextRectSize, 2*(TextRectSize+HandleSize), 2*(TextRectSize+HandleSize));
         }
         
+        /// <summary>
+        /// The area in which the mouse picks this marker. It is grown from HandleArea and not measured
+        /// from HandleCentre, because the drawn box reaches further right and down of that point than
+        /// left and up. An active marker can also be picked along its whole line across the graph.
+        /// </summary>
         public RectangleF HitArea(Axis axis, RectangleF graphArea)
         {
             // harmonic markers are always active when visible
             if (Marker is HarmonicMarker)
                 return graphArea;
             
-            // Only an inactive harmonic marker gives a null centre, and harmonics have already
+            // Only an inactive harmonic marker has no handle area, and harmonics have already
             // returned, so Value is present here.
-            var p = HandleCentre(axis, graphArea).Value;
+            var pickBox = RectangleF.Inflate(HandleArea(axis, graphArea).Value, HitMargin, HitMargin);
             if (!Marker.IsActiveOnAxis(axis))
-            {
-                return new RectangleF(p.X - TextRectSize - BevelMargin, p.Y - TextRectSize - BevelMargin,
-				(TextRectSize + HitAreaBreadth) * 2,(TextRectSize + HitAreaBreadth) * 2);
-            }
+                return pickBox;
+
+            // An active marker gets a strip as thick as the picking box across the graph. For
+            // horizontal orientation it runs from the graph top down past the drawn handle;
+            // otherwise it runs from outside the drawn handle to the graph's right edge.
+            RectangleF graphStrip;
+            if (Marker.Orientation == Orientation.Horizontal)
+                graphStrip = new RectangleF(pickBox.X, graphArea.Top, pickBox.Width, graphArea.Height);
             else
-            {
-                // An active marker gets a strip 2*(TextRectSize+10) thick across the graph. For
-                // horizontal orientation it runs from the graph top down past the handle band;
-                // otherwise it spans the graph's width.
-                if (Marker.Orientation == Orientation.Horizontal)
-                    return new RectangleF(p.X - TextRectSize - BevelMargin,
-					graphArea.Top,(TextRectSize + HitAreaBreadth) * 2, graphArea.Height + 2*(TextRectSize+HandleSize));
-                else
-                {
-                    return new RectangleF(p.X - TextRectSize, p.Y - TextRectSize - BevelMargin,
-				graphArea.Width + 2*(TextRectSize+HandleSize), (TextRectSize + HitAreaBreadth) * 2);
-                }
-            }
+                graphStrip = new RectangleF(graphArea.Left, pickBox.Y, graphArea.Width, pickBox.Height);
+
+            // The union also takes in the gap between the graph and the handle.
+            return RectangleF.Union(graphStrip, pickBox);
         }
 
 
